The typed parameter readers for doubles, integers and element ids look only at the element they are given. When a value such as a width or a material lives on the element's type, reading it from an instance yields NaN, -1 or InvalidElementId, and the caller has to fetch the type and ask again. Let callers opt in to falling back to the type element. A value on the instance must always win, even when a list of names is given, and a parameter that is present but empty should count as missing. Existing calls must keep returning what they do today.

The readers at issue are GetDoubleParameter, GetDoubleParameterFromNames, GetDoubleParameterByType and the two overloads each of GetIntParameter and GetElementIdParameter. Each looks only on the element it receives, checks HasValue, and otherwise returns its marker: NaN, -1 or InvalidElementId. None of them goes on to the type element, although in Revit much of what describes a family instance, its section sizes above all, is usually stored on the type.

The cost falls on the callers. The code that reads the structural material already passes instance.Symbol instead of the instance, and the profile code reads its dimensions from a symbol. That works where the author knows that the value is a type parameter. Where a family may define the same quantity at either level, the caller has to read the instance, test for the marker, fetch the type and read again, with a different marker test for each return type.

The name-based lookup that sits directly above GetDoubleParameter already ends in elementType?.LookupParameter(name), so going from an element to its type is a familiar step here. It hands back a Parameter, though, so anyone using it has to repeat the HasValue check, the AsDouble call and the unit conversion that the typed readers exist to hide. The natural gap to fill is in the typed readers themselves.

I want an optional includeType argument, false by default and last in each signature. Source calls that pass two, three or four arguments today bind as before and follow the same lookups. New method names would work too, but they would double a family of seven readers for the sake of one switch. Falling back unconditionally is not acceptable: a caller that compares an integer result with 0 or 1 could start seeing a type value where it now gets -1.

Six of the seven readers do their own lookup, and for the fallback they differ only in how they find a parameter: by name, by built-in id, or through FindParameter with names and spec types. So I put the fallback in one private helper, FindValuedParameter, which takes the lookup as a function. It runs the lookup on the element, returns the result if it has a value, and runs the same lookup on the type only when asked. It returns either a parameter with a value or null, which reduces the check in each reader that calls it to a null test.

An empty instance parameter needs a decision. Today a missing parameter and an empty one give the same marker, so a reader's caller cannot tell them apart. It would be odd if one of them triggered the fallback and the other blocked it. I treat both as no value. Take a type whose Width holds 0.5 and an instance whose own Width exists but is empty, read without conversion: the present code gives NaN, the new code gives NaN by default and 0.5 with includeType set.

A stored value is different from a missing one, even when it looks like a marker. If an instance holds the integer -1, HasValue is true and the helper stops there, so the result is -1 even if the type holds 3. The same goes for an element id parameter that has a value equal to InvalidElementId. Reading past those would override something set on the instance, and the test is HasValue precisely so that this does not happen.

Name lists raise a question of order. GetDoubleParameterFromNames could simply hand includeType to GetDoubleParameter inside its loop, but then the type value of the first name would beat an instance value of the second. Suppose the names are Width and b, the instance has only b at 2.0, and the type has Width at 1.0. Without conversion the present code returns 2.0. Passing the flag into the loop would return 1.0, so opting in to a fallback would replace a value that was already found.

I therefore finish the whole list on the instance first, and only if every name gives NaN do I run the same method on the type with the flag left off. In the example the answer stays 2.0, and if the instance has neither name it becomes 1.0 instead of NaN. GetDoubleParameterByType gets the same order from the helper, because its lookup covers the full list in one call. The sequence of names is walked a second time in the fallback, which is fine for the fixed name lists that callers keep.

Some elements have no type, and a type element has no further type of its own. In both cases GetTypeId gives an invalid id and GetElement should return null, so I test for null and let the marker stand. That also makes it harmless to pass a symbol with includeType set. Unit conversion needs no special care, since it uses the definition of whichever parameter was found, so a type value is converted by its own data type.

A few comments have to move with the behaviour. The overview at the top says the readers return a marker when a parameter is absent or empty, and the remarks on -1 and InvalidElementId say the same; with the option set, that holds only once the type has been tried as well. I also want the instance-before-type order for lists written in the summaries, since it is the one rule a caller could easily guess wrong.

Tests need a Revit document, so probably a small family with one parameter at each level. They should pin down that the default call still returns the marker when only the type has the value, that the option finds it for all seven readers, that an empty instance parameter falls through while a stored -1 does not, that an instance value under a later name beats a type value under an earlier one, and that an element without a type yields the marker and no exception.

@@ -4,8 +4,9 @@
  * by the instance's category. When the location data is missing or degenerate, the column and
  * curve routines fall back to a 2000-unit probe line through the geometry centre, intersected with
  * the element's solid. The parameter readers return a marker value (NaN, -1, InvalidElementId or
- * null) instead of throwing when a parameter is absent or has no value. A null Calibration is
- * replaced through OrDefault before its Tolerance is read.
+ * null) instead of throwing when a parameter is absent or has no value. The double, integer and
+ * element id readers can also be told to try the type element before giving that marker. A null
+ * Calibration is replaced through OrDefault before its Tolerance is read.
  */
 using System;
 using System.Collections.Generic;
@@ -456,14 +457,37 @@
         }
 
         /// <summary>
+        /// Runs the lookup on the element and returns the result only if it has a value. With
+        /// includeType, a missing or empty parameter makes the same lookup run on the type element.
+        /// </summary>
+        private static Parameter FindValuedParameter(Element element, bool includeType, Func<Element, Parameter> lookup)
+        {
+            Parameter parameter = lookup(element);
+            if (parameter?.HasValue == true)
+                return parameter;
+
+            if (!includeType)
+                return null;
+
+            // Null for elements without a type, and for elements that are types themselves.
+            Element elementType = element.Document.GetElement(element.GetTypeId());
+            if (elementType == null)
+                return null;
+
+            parameter = lookup(elementType);
+            return parameter?.HasValue == true ? parameter : null;
+        }
+
+        /// <summary>
         /// Returns NaN when the parameter is missing or has no value. With convert, the internal
-        /// value is turned into display units according to the parameter's data type.
-        /// </summary>
-        public static double GetDoubleParameter(this Element element, string name, bool convert = true)
+        /// value is turned into display units according to the parameter's data type. With
+        /// includeType, the type element is tried before NaN is returned.
+        /// </summary>
+        public static double GetDoubleParameter(this Element element, string name, bool convert = true, bool includeType = false)
         {
             double value = double.NaN;
-            Parameter parameter = element.LookupParameter(name);
-            if (parameter?.HasValue == true)
+            Parameter parameter = FindValuedParameter(element, includeType, x => x.LookupParameter(name));
+            if (parameter != null)
             {
                 value = parameter.AsDouble();
                 if (convert)
@@ -474,9 +498,10 @@
 
         /// <summary>
         /// Returns the first non-NaN value in name order. An empty list, or names that all miss,
-        /// give NaN.
-        /// </summary>
-        public static double GetDoubleParameterFromNames(this Element element, IEnumerable<string> names, bool convert = true)
+        /// give NaN. With includeType, the type element is searched only after every name has
+        /// missed on the instance.
+        /// </summary>
+        public static double GetDoubleParameterFromNames(this Element element, IEnumerable<string> names, bool convert = true, bool includeType = false)
         {
             double value = double.NaN;
             foreach (string name in names)
@@ -485,18 +510,26 @@
                 if (!double.IsNaN(value))
                     return value;
             }
+
+            if (includeType)
+            {
+                Element elementType = element.Document.GetElement(element.GetTypeId());
+                if (elementType != null)
+                    value = elementType.GetDoubleParameterFromNames(names, convert);
+            }
             return value;
         }
 
         /// <summary>
         /// Like GetDoubleParameter, but the parameter is chosen by FindParameter's name-priority
-        /// and spec-type filter.
-        /// </summary>
-        public static double GetDoubleParameterByType(this Element element, IEnumerable<string> names, IEnumerable<ForgeTypeId> specTypes, bool convert = true)
+        /// and spec-type filter. With includeType, the whole name list is tried on the instance
+        /// before the type element.
+        /// </summary>
+        public static double GetDoubleParameterByType(this Element element, IEnumerable<string> names, IEnumerable<ForgeTypeId> specTypes, bool convert = true, bool includeType = false)
         {
             double value = double.NaN;
-            Parameter parameter = element.FindParameter(names, specTypes);
-            if (parameter?.HasValue == true)
+            Parameter parameter = FindValuedParameter(element, includeType, x => x.FindParameter(names, specTypes));
+            if (parameter != null)
             {
                 value = parameter.AsDouble();
                 if (convert)
@@ -505,41 +538,42 @@
             return value;
         }
 
-        public static int GetIntParameter(this Element element, string name)
-        {
-            // -1 marks a missing or empty parameter, so it cannot be told apart from a stored
-            // value of -1.
+        public static int GetIntParameter(this Element element, string name, bool includeType = false)
+        {
+            // -1 marks a missing or empty parameter (on the type too, with includeType), so it
+            // cannot be told apart from a stored value of -1.
             int value = -1;
-            Parameter parameter = element.LookupParameter(name);
-            if (parameter?.HasValue == true)
+            Parameter parameter = FindValuedParameter(element, includeType, x => x.LookupParameter(name));
+            if (parameter != null)
                 value = parameter.AsInteger();
             return value;
         }
 
-        public static int GetIntParameter(this Element element, BuiltInParameter builtInParameter)
+        public static int GetIntParameter(this Element element, BuiltInParameter builtInParameter, bool includeType = false)
         {
             int value = -1;
-            Parameter parameter = element.get_Parameter(builtInParameter);
-            if (parameter?.HasValue == true)
+            Parameter parameter = FindValuedParameter(element, includeType, x => x.get_Parameter(builtInParameter));
+            if (parameter != null)
                 value = parameter.AsInteger();
             return value;
         }
 
-        public static ElementId GetElementIdParameter(this Element element, string name)
-        {
-            // InvalidElementId marks a missing or empty parameter.
+        public static ElementId GetElementIdParameter(this Element element, string name, bool includeType = false)
+        {
+            // InvalidElementId marks a missing or empty parameter (on the type too, with
+            // includeType).
             ElementId value = ElementId.InvalidElementId;
-            Parameter parameter = element.LookupParameter(name);
-            if (parameter?.HasValue == true)
+            Parameter parameter = FindValuedParameter(element, includeType, x => x.LookupParameter(name));
+            if (parameter != null)
                 value = parameter.AsElementId();
             return value;
         }
 
-        public static ElementId GetElementIdParameter(this Element element, BuiltInParameter builtInParameter)
+        public static ElementId GetElementIdParameter(this Element element, BuiltInParameter builtInParameter, bool includeType = false)
         {
             ElementId value = ElementId.InvalidElementId;
-            Parameter parameter = element.get_Parameter(builtInParameter);
-            if (parameter?.HasValue == true)
+            Parameter parameter = FindValuedParameter(element, includeType, x => x.get_Parameter(builtInParameter));
+            if (parameter != null)
                 value = parameter.AsElementId();
             return value;
         }
